Obstacles are created ahead of the hero for as long as the run lasts, but nothing ever removes them. Every obstacle the hero has passed stays in the scene under the game manager, so a long run keeps piling up sprites, colliders and children that can never matter again. This costs memory and physics work, and it grows with how far the player gets. Obstacles that fall far enough behind the hero should be cleaned up automatically. The distance should be adjustable per scene, it should be possible to switch the cleanup off, and existing scenes should get a sensible default.

Spawning today is driven from FixedUpdate through taoVatCan. It compares lastSpawnPos, which is the right edge of the most recently spawned obstacle, with the hero's x position. When the gap is under distanceToSpawn, it places a new obstacle lengDelta past that edge, centred by half of its width from vatcanleng. The new obstacle is parented to the manager's transform and lastSpawnPos moves to the new right edge. The spawned GameObject is kept only in a local variable, so once the method returns the manager has no reference to it.

That is the gap. The hero runs to the right, and every obstacle it leaves behind stays alive for the rest of the run. The only thing that clears them is resetGame, which reloads the scene. In an endless runner the obstacle count is unbounded. With lengDelta set to 2 in the example scene, a run of a few thousand units leaves hundreds of prefabs in the hierarchy, each still taking part in physics.

I want the manager to own what it spawns. Since it already knows each obstacle's right edge at spawn time, I can record the GameObject together with that edge. Each physics step, I then destroy the ones whose right edge has fallen more than a set distance behind the hero. Obstacles always appear strictly left to right, because every new one is placed after lastSpawnPos. So the oldest obstacle is always the leftmost one. A Queue fits this well. Each step I only look at the front and stop at the first obstacle that is still in range, so in the normal case the cost is a single comparison.

Another approach would be to give every obstacle prefab its own script that destroys itself once it is off screen. That would mean touching every prefab in every level. The widths, the spawn positions and the hero reference all live in the manager already, so the cleanup rule belongs next to the spawn rule and can reuse the same numbers. A second approach would be to query the camera's left edge. Camera.main is used in this file only at game over, though, and tying the per-frame logic to a camera lookup makes the behaviour depend on scene setup in a way the spawning code does not. Measuring from playerPos mirrors how distanceToSpawn already works, so the two settings read the same way.

The new setting is a public float, distanceToDespawn. I give it a field initializer of 20 so that scenes which never set it get a reasonable value. The example scene sets distanceToSpawn and lengDelta but would not set this field. Unity keeps the initializer for a newly added serialized field when an older scene is loaded. I also treat zero or a negative value as "cleanup off", which brings back exactly the old behaviour. Someone whose camera shows a lot of the track behind the hero can then either raise the distance or disable cleanup, without touching code.

For the record I use a small private nested class holding the GameObject and its right edge. I prefer that over two parallel queues, which could drift out of step. It stays private, so nothing outside the manager depends on it. The queue is created in its field initializer and cleared in Start next to lastSpawnPos = 0. That way a manager whose Start runs again begins with an empty record, in line with the reset of the spawn position.

Obstacles may also be destroyed by something else, for example a collision script removing one when it is hit. In Unity a destroyed GameObject compares equal to null. So when the front entry's obstacle is null, I just drop the entry and keep looping instead of calling Destroy on it. An entry destroyed elsewhere in the middle of the queue stays there until it reaches the front. That is harmless, because it holds only a dead reference and a float.

The distance is measured from the obstacle's right edge, not its centre, so an obstacle is never removed while any part of its sprite is still within distanceToDespawn of the hero. The edge I store is the same value taoVatCan writes into lastSpawnPos. It therefore inherits the existing assumption that the width comes from child 0's SpriteRenderer bounds. No new assumption about prefab layout is added.

Here is a concrete case using the scene's lengDelta of 2 and a first obstacle 4 units wide. The first spawn puts its centre at 0 + 2 + 2 = 4 and its right edge at 6. Under the present code that obstacle exists until the scene reloads, no matter how far the hero runs. With the new rule and the default distance of 20, once the hero reaches x = 30 the limit is 30 − 20 = 10. The stored edge 6 is below 10, so the obstacle is destroyed and dequeued. If the next obstacle's edge is 12, then 12 is not below 10, so the loop stops there and that obstacle stays until the hero passes x = 32.

The comparison is "rightEdge >= limit keeps it". So an obstacle whose edge sits exactly at the limit survives one more step. That is the conservative side. With distanceToDespawn at 0 the guard returns before anything is computed, so every obstacle stays, as it does now.

In FixedUpdate the cleanup call goes between taoVatCan and activeGameOver. Spawning first, then trimming, means one step can add at the front and remove at the back. Game-over handling does not depend on either. After game over the hero presumably stops moving, so the limit stops advancing and nothing more is removed. The scene stays as it was when the hero died, which is what the game-over panel sits on top of.

For tests and debugging I expose a read-only count of tracked obstacles, activeObstacleCount. It counts entries still in the queue, which can include ones already destroyed elsewhere that have not reached the front yet. The comment says so. Existing callers set score, call gameComplete, pauseGame, resumeGame and resetGame, and set the spawning fields in the scene builder. None of those change signature or meaning, and no existing public member is renamed.

The taoVatCan summary needs one more sentence saying that each spawn is recorded with its right edge for later cleanup. Otherwise the comment would no longer describe everything the method does. The new method gets its own summary explaining why only the front of the queue is checked.

A test should move playerPos forward step by step and check three things. First, activeObstacleCount stops growing without bound once the hero is well past the first obstacles. Second, an obstacle whose edge is exactly at the limit is still alive. Third, with distanceToDespawn set to 0 the count only ever rises. A further case should destroy the front obstacle by hand and confirm the next cleanup pass drops it without error. That case should also check that the obstacle behind it is still judged by its own edge.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,11 +22,37 @@
 
     public int score;
 
+    /// <summary>
+    /// Number of spawned obstacles still tracked for cleanup. Obstacles destroyed elsewhere stay
+    /// counted until they reach the front of the queue and are dropped.
+    /// </summary>
+    public int activeObstacleCount
+    {
+        get { return activeObstacles.Count; }
+    }
+
     public float lengDelta; // khoang cach luon can bang giua 2 vat can
 
     float[] vatcanleng;     // Vi tri vat can gan nhat
     public float    distanceToSpawn;    // Khoang cach tu nguoi choi
     float           lastSpawnPos;       // Noi cuoi cung spawn
+    public float    distanceToDespawn = 20f; // Khoang cach phia sau nguoi choi, qua khoang nay thi xoa vat can (<= 0 la khong xoa)
+
+    // Vat can da spawn cung mep phai cua no
+    class SpawnedObstacle
+    {
+        public GameObject obstacle;
+        public float      rightEdge;
+
+        public SpawnedObstacle(GameObject _obstacle, float _rightEdge)
+        {
+            obstacle  = _obstacle;
+            rightEdge = _rightEdge;
+        }
+    }
+
+    // Cac vat can dang ton tai, theo thu tu spawn tu trai sang phai
+    Queue<SpawnedObstacle> activeObstacles = new Queue<SpawnedObstacle>();
 
     public bool isGameover;
     bool applyGameover;
@@ -60,6 +87,7 @@
         Physics2D.IgnoreLayerCollision(10, 11);
 
         lastSpawnPos = 0;
+        activeObstacles.Clear();
 
         txtSouls.text = "0";
 
@@ -75,6 +103,7 @@
     void FixedUpdate()
     {
         taoVatCan();
+        xoaVatCan();
         activeGameOver();
     }
 
@@ -96,7 +125,8 @@
 
     /// <summary>
     /// Keeps spawning while the last obstacle's far edge is less than distanceToSpawn ahead of the
-    /// hero.
+    /// hero. Each spawned obstacle is recorded with its right edge so xoaVatCan can remove it once
+    /// the hero has left it far enough behind.
     /// </summary>
     void taoVatCan()
     {
@@ -116,8 +146,43 @@
 
             lastSpawnPos = _newPos + vatcanleng[vatcanIndex] / 2;
 
+            activeObstacles.Enqueue(new SpawnedObstacle(_obstacle, lastSpawnPos));
+
             // Upper bound is exclusive, so index 0 is only used for the first spawn.
             vatcanIndex = Random.Range(1, vatcanPrefab.Length); //0 in here is stone's level, no created because it's unable to show out
+        }
+    }
+
+    /// <summary>
+    /// Destroys obstacles whose right edge is more than distanceToDespawn behind the hero.
+    /// Obstacles are spawned left to right, so only the front of the queue needs checking and the
+    /// loop stops at the first one still in range. A distanceToDespawn of 0 or less turns cleanup
+    /// off.
+    /// </summary>
+    void xoaVatCan()
+    {
+        if (distanceToDespawn <= 0)
+            return;
+
+        float _limit = playerPos.position.x - distanceToDespawn;
+
+        while (activeObstacles.Count > 0)
+        {
+            SpawnedObstacle _oldest = activeObstacles.Peek();
+
+            // Vat can da bi xoa o noi khac thi chi bo khoi hang doi
+            if (_oldest.obstacle == null)
+            {
+                activeObstacles.Dequeue();
+                continue;
+            }
+
+            // Mep phai van con trong khoang cho phep thi giu lai
+            if (_oldest.rightEdge >= _limit)
+                break;
+
+            activeObstacles.Dequeue();
+            Destroy(_oldest.obstacle);
         }
     }
 
